The root folder check creates a missing JH folder by itself, but it breaks off when that is impossible, for example when the medium is write-protected or a file named JH already sits in the root. The remaining expected subfolders are then never checked. A failed creation should be logged, and the folder check should still run and report on what is there.

RootFolderCheck does two things: it makes sure JH exists, then it passes the list of expected subfolders to ComUtil.IsFolder. The first step writes to the medium, and nothing around Directory.CreateDirectory allows for the write failing. Any exception from it jumps straight to the method's own catch (Exception ex), past the IsFolder call. A problem with one folder therefore hides the result for all six, although looking for them needs no write access.

Two ordinary inputs lead there. If the root D:\out holds a plain file called JH, Directory.Exists(strPath) is true and Directory.Exists on the JH path is false, because that method only recognises directories. The condition passes, CreateDirectory throws an IOException because the name is taken, and IsFolder is never called. With the new lines the same input logs that JH could not be created, along with the root path and media number, and then goes on to IsFolder with the same arguments as before. The second input is a write-protected disc without JH: depending on the cause, the failure surfaces as an IOException or an UnauthorizedAccessException, and both now take that route.

I considered testing File.Exists for the JH path before creating it, but that covers only the name clash and says nothing about write protection or missing rights. Moving IsFolder ahead of the creation would let the check run, but it would probably also report JH as missing on every medium where it is simply created today. Handling the failure where it occurs keeps the successful case as it is. I catch only the two exception types that describe a refused write, so something like an invalid path argument still reaches the outer handler. There are two catch blocks with the same body because the types share no narrower base than SystemException, which would swallow far too much.

I do not emit a separate finding through ComUtil from the catch blocks. IsFolder receives the list right afterwards and probably reports JH as missing by itself, so a second message would duplicate it; that it treats a plain file named JH as a missing folder still has to be checked. The existing comments claim that JH is never reported missing whenever the root exists, which stops being true, so they need to change, as does the opening remark that the folder is simply created.

For callers, the difference is that CheckRoot no longer fails over an uncreatable JH. The wizard model calls it with a folder and a media count and passes nothing new. A test should put a file named JH in a temporary root and pin down that RootFolderCheck returns normally and that the folder findings are still produced. A companion case with an empty, writable root should confirm that JH is still created, and one with a nonexistent root that nothing is.

@@ -537,7 +537,8 @@
         /// </summary>
         public void RootFolderCheck(string strPath, int intMedNo)
         {
-            // Creates the JH folder if it is missing, then verifies all six expected subfolders.
+            // Tries to create the JH folder if it is missing, then verifies all six expected
+            // subfolders whether or not the creation succeeded.
             logger.Info("START");
 
             try
@@ -547,13 +548,31 @@
                 // JHフォルダが存在なかったら、JHフォルダを作成します
                 if (Directory.Exists(strPath) && !Directory.Exists(strPath + @"\" + "JH"))
                 {
-                    // JH is created before the existence check, so whenever the root exists it is
-                    // never reported missing. This check writes to the medium as well as reading
+                    // JH is created before the existence check, so it can be missing there only
+                    // when the creation fails. This check writes to the medium as well as reading
                     // it.
-                    Directory.CreateDirectory(strPath + @"\" + "JH");
-                }
-                // If the root does not exist, nothing is created, and the folder check does the
-                // reporting.
+                    try
+                    {
+                        Directory.CreateDirectory(strPath + @"\" + "JH");
+                    }
+                    catch (IOException ex)
+                    {
+                        // A file named JH or a write-protected medium must not stop the check of
+                        // the other folders.
+                        logger.Error("JHフォルダを作成できませんでした。", ex);
+                        logger.Error("ルートフォルダのパス名：" + strPath);
+                        logger.Error("メディア番号：" + intMedNo);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        // Missing write permission is handled in the same way.
+                        logger.Error("JHフォルダを作成できませんでした。", ex);
+                        logger.Error("ルートフォルダのパス名：" + strPath);
+                        logger.Error("メディア番号：" + intMedNo);
+                    }
+                }
+                // If the root does not exist, nothing is created. In that case, and when JH could
+                // not be created, the folder check does the reporting.
                 ComUtil.IsFolder(strPath, "", strFolderList, intMedNo, 0);
             }
             catch (Exception ex)
